The memo depreciation calculation is hard to follow and easy to break. Calculate checks whether profit-and-loss values are in use near its top to pick the source, and again near its bottom to pick the sign. Between the two sit the what-if scaling and the running balance, all in one method. Anyone touching one source can easily forget its sign. Please restructure it so that a source and its sign are decided together and each shared stage can be read on its own. Results must stay the same for every combination of options, and callers must notice nothing.

Calculate currently does five jobs in a row: it picks a source, builds a multiplier, optionally accumulates a running balance, scales and signs the values, and hands the rounded result to Calculator.CalculateBudgetResult. None of these is difficult alone. The trouble is that they share one body and two long-lived locals, so a reader has to carry preferPL and profit from the first line to the last to know what any stage is working on.

The sharpest problem is the split decision. preferPL is read once to choose between GetPLDepreciationValues and a copy of Sum, then a second time, after the multiplier and balance code, to choose between -1M and ResultSign. Those are two halves of one fact: values from the P&L are always negated, values from Sum take ResultSign. Nothing ties the halves together, so somebody adding a source or changing one can alter the first test and overlook the second, and the outcome is a wrong sign rather than an error.

The local named profit adds a smaller obstacle. The values are depreciation, and once the balance option has run they are not even period amounts any more but balances. I want a neutral name, values, which stays true at every stage. That costs nothing, since it is only a local and, in the new helpers, a parameter name.

The shape I settle on is a single test of UsePLValues.IsSelected in Calculate. Each branch obtains its source, passes it through the shared stages, and applies its own sign. Reading one branch from top to bottom then tells the whole story of that source. After the branches there is only the call to CalculateBudgetResult with the rounded values, exactly as today.

The shared stages go into ApplyBalanceAndMultiplier, which accumulates first and then multiplies by what GetBudgetMultiplier returns. Both branches call it, so there is one more call than strictly necessary, but the repetition is a single line and it buys the adjacency of source and sign. GetBudgetMultiplier holds the existing flat-or-copied multiplier and the what-if scaling, and AccumulateBalances holds the existing running total.

A tidier-looking alternative is to sign the values as soon as they are read, so that each source hands back signed figures and the shared code runs only once afterwards. On paper negation can move through a sum freely. In practice the running total starts from index -1, and whether Multiply reaches that index is something I would still have to check. If it does not, an opening 100 would stay positive while the later periods turned negative, and the balance would be wrong. Keeping the sign after the accumulation avoids relying on that.

Another alternative is to compute the sign in one expression, a conditional between -1M and ResultSign, and multiply once at the end. That depends on the declared type of ResultSign fitting next to a decimal literal, which is probably true but needlessly assumed. It would also leave the sign choice as a second decision on the same option, which is the very thing I want to remove. Two plain Multiply calls, written just as they are today, carry no such question.

A worked example with Sum as the source: take 100 at index -1, then 10 and 20 in the periods the loop covers, with CalculateAsBalance selected, a what-if multiplier of 1.5 that applies, and ResultSign taken as 1. The present lines accumulate to 110 and 130, scale to 165 and 195, and pass those on. The new lines go through AccumulateBalances and then GetBudgetMultiplier and arrive at the same 165 and 195, because the operations on the values run in the same order.

For the P&L source, suppose the period values are 10 and 20, the balance option is off and the same 1.5 applies. Today the values become 15 and 30, and the second look at preferPL turns them into -15 and -30. Under the new structure the first branch reads them, the shared stage scales them to 15 and 30, and the -1M two lines below the read gives -15 and -30. The figures match; what differs is that the negation now sits beside the source it belongs to.

One ordering does shift. At present the multiplier is built before the accumulation, whereas the new helper accumulates first and builds the multiplier afterwards. The multiplier code reads Multiplier, the budget and the record, and never looks at the values, while the accumulation never looks at the multiplier. So the numbers cannot depend on which comes first. The multiplication itself still follows the accumulation, and rounding still comes last.

I deliberately leave the accumulation's arithmetic alone. It is tempting to write the totals straight back into the list and drop tempResult along with the Copy. But Copy may also affect entries the loop does not touch, the opening value at index -1 in particular, and something downstream may read that. Since the promise is identical results, I keep the temporary list and the copy. The only simplification is that total is initialised directly from the opening value instead of being set to 0 and overwritten immediately.

Some comments have to move with the code. The summary on Multiplier says Calculate starts from a flat multiplier of 1, which will be true of GetBudgetMultiplier instead. The remark with the 110 and 130 example belongs on AccumulateBalances. The summary on GetPLDepreciationValues should say that its values are not yet negated, since a reader of that method alone might otherwise wonder. The header comment gains a sentence on how the work is divided. Calculate keeps its signature and the helpers are private, so callers have nothing to adapt to.

A test should pin the equivalence by covering both sources with the balance option on and off, and with what-if scaling applying and not applying, comparing what reaches CalculateBudgetResult. The Sum cases need a non-zero value at index -1, otherwise a mistake with the opening balance would go unnoticed. They should also use a ResultSign that differs from -1 in at least one case, because with -1 on both sides a swapped sign between the branches would look correct.

@@ -2,7 +2,8 @@
  * Memo line for NetDepreciation that takes its values either from Sum or from profit-and-loss
  * depreciation items read through DalriliaDb. UsePLValues picks the source and the sign, and
  * CalculateAsBalance turns period values into running balances. The result is scaled by the
- * multiplier, signed, rounded and passed to Calculator.CalculateBudgetResult.
+ * multiplier, signed, rounded and passed to Calculator.CalculateBudgetResult. Calculate decides on
+ * the source and its sign together; the private helpers hold the stages that both sources share.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Null here, so Calculate starts from a flat multiplier of 1.
+        /// Null here, so GetBudgetMultiplier starts from a flat multiplier of 1.
         /// </summary>
         public override InputData Multiplier => null;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// For each period, sums PLDepreciationItem data over the selected nodes and multiplies the
-        /// sum by the record's Currency value for that period.
+        /// sum by the record's Currency value for that period. The values are not negated yet;
+        /// Calculate does that after the shared stages.
         /// </summary>
         private Derivable GetPLDepreciationValues()
         {
@@ -69,17 +71,40 @@
 
         public override void Calculate(Currency currency, Budget budget)
         {
-            Derivable profit;
-            bool preferPL = this.UsePLValues.IsSelected;
-            if (preferPL)
+            // Each branch holds a source together with its sign. The sign comes last, after the
+            // balance has been accumulated from the unsigned values.
+            Derivable values;
+            if (this.UsePLValues.IsSelected)
             {
-                profit = GetPLDepreciationValues();
+                // Values from the P&L are always negated.
+                values = GetPLDepreciationValues();
+                ApplyBalanceAndMultiplier(values, budget);
+                values.Multiply(-1M);
             }
             else
             {
-                profit = new TempValueList(Sum);
+                // Values from Sum take ResultSign.
+                values = new TempValueList(Sum);
+                ApplyBalanceAndMultiplier(values, budget);
+                values.Multiply(ResultSign);
             }
+            Calculator.CalculateBudgetResult(BudgetData, currency, budget, values.RoundValues());
+        }
 
+        /// <summary>
+        /// The stages shared by both sources: accumulates balances if asked to, then scales.
+        /// </summary>
+        private void ApplyBalanceAndMultiplier(Derivable values, Budget budget)
+        {
+            AccumulateBalances(values);
+            values.Multiply(GetBudgetMultiplier(budget));
+        }
+
+        /// <summary>
+        /// Builds the multiplier for the given budget, including any what-if scaling.
+        /// </summary>
+        private Derivable GetBudgetMultiplier(Budget budget)
+        {
             Derivable multiplier;
             if (Multiplier == null)
             {
@@ -96,31 +121,27 @@
                 decimal whatIfMultiplier = ((WhatIfable)Record).TotalWhatIfMultiplier[budget];
                 multiplier.Multiply(whatIfMultiplier);
             }
-            // Accumulation runs after the source is chosen, so it applies to either source; e.g.
-            // 100 at index -1, then 10 and 20, gives 110 and 130.
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Turns period values into running balances when CalculateAsBalance is selected, and
+        /// leaves them alone otherwise. Applies to either source; e.g. 100 at index -1, then 10
+        /// and 20, gives 110 and 130.
+        /// </summary>
+        private void AccumulateBalances(Derivable values)
+        {
             if (CalculateAsBalance.IsSelected)
             {
                 Derivable tempResult = new TempValueList(Forecast);
-                decimal total = 0;
-                total = profit[-1];
-                for (int i = profit.StartIndex; i <= profit.EndIndex; i++)
+                decimal total = values[-1];
+                for (int i = values.StartIndex; i <= values.EndIndex; i++)
                 {
-                    total += profit[i];
+                    total += values[i];
                     tempResult[i] = total;
                 }
-                profit.Copy(tempResult);
+                values.Copy(tempResult);
             }
-            profit.Multiply(multiplier);
-            // Values from the P&L are always negated; values from Sum take ResultSign instead.
-            if (preferPL)
-            {
-                profit.Multiply(-1M);
-            }
-            else
-            {
-                profit.Multiply(ResultSign);
-            }
-            Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
         }
     }
 }
